Once a parameter in the collection has been given a new value, nothing in the collection remembers what it held before. A settings screen cannot show which parameters the user has changed, and it cannot offer to put them back.

We want to ask which parameters differ from the value they started with, or whether one named parameter does. We also want to return one parameter, one category or the whole collection to its starting values. Unknown parameter names should fail as they do when reading a value. An unknown category should do nothing. Existing lookups, reads and writes must behave as before.

The collection keeps two things today: a list of parameters and a list of category names. SetValue finds a parameter by name and assigns its Value, and that assignment is the only record of what happened. The value that was there a moment earlier is gone as far as this class is concerned, so "is this changed?" and "put it back" have no answer here.

The need follows from what the collection is for. ConnectionInfo creates one and hands it out through its Parameters property, so code that edits connection settings probably works directly on this object. Such code would have to copy every value up front and keep that copy in step with the collection. The collection sees each parameter arrive, so it is the natural place to remember the start.

The starting point I choose is the value a parameter holds at the moment it is added. All additions end in the private AddParameter that takes a finished Parameter, so one line there covers every kind. The alternative is to pass the raw default through each method that builds a parameter. That would touch every one of those methods, and it would store the argument rather than what the parameter reports. If the constructor normalises its default, comparing against the raw argument would mark an untouched parameter as changed.

This does rest on Value returning the default straight after construction. It probably does, but it still has to be checked in Parameter. The scheme is consistent even if it does not, because both sides of the comparison come from the same getter. The feature would then mean "as added" rather than "as declared", so I word the comments in terms of when the parameter was added.

For storage I want a second list, initialValues, whose positions match those of parameters. A dictionary keyed by name is tempting, but the comment on AddParameter says key names are not checked for duplicates. Two parameters called "Server" and "server" would then fight over one slot. A dictionary keyed by the Parameter object depends on how that class defines equality and hashing, which I would rather not assume. Positions have neither problem, and they stay valid as long as both lists only ever grow together.

Growing together deserves some care. Reading Value could in principle throw, and if the parameter were already stored by then, the lists would be one apart from that point on. Reading and storing the initial value first means such a failure leaves both lists as they were. The order of the two calls therefore matters, and a short comment should say so.

Working with positions changes how lookup is expressed. FindParameter uses List.Find with a lower-cased comparison, which yields the object but not its place. I move the same predicate into a private FindIndex and let FindParameter translate a negative result into null. List.FindIndex scans from the front exactly as Find does, so the first parameter added still wins when two names differ only by case. The comparison itself stays as it is, since swapping in a StringComparer could treat a few unusual characters differently.

GetValue and SetValue each repeat the same step: find the parameter, and throw InvalidOperationException if it is null. The new by-name operations need that step as well, and four copies of it would be poor. GetExistingIndex holds it once, with the same exception type and the same message expression. The remark that this differs from ConnectionInfo.GetValue moves along with the throw it explains.

Take a parameter "Port" added while its Value is 5432, followed by SetValue("port", 5433). Under the present lines GetValue("PORT") gives 5433, and the collection holds no trace of 5432. Under the new lines GetValue("PORT") still gives 5433, while initialValues holds 5432 at the same position. IsModified("PORT") is then true and ModifiedParameters contains just that parameter. After ResetValue("port") the value is 5432 again and the list is empty. For a name that was never added, such as "timeout", GetValue throws InvalidOperationException with a message starting "timeout not in " both before and after, and IsModified and ResetValue do the same.

Change is decided by object.Equals on the two values, not by whether a setter ever ran. Setting "Port" to 5433 and then back to 5432 leaves it unmodified, which is what a user would expect to see. Boxed numbers and strings compare by content and nulls are handled. The int 5432 and the string "5432" are different, though, so if the Value setter stores whatever type it is given, a caller passing text would see a difference. I leave that alone, because conversion belongs to Parameter and not to this class.

A reset goes through the ordinary Value setter, so whatever rules the parameter enforces still apply. The value being assigned is one the parameter already held, so it is probably always accepted. I skip the assignment when nothing differs, which keeps a full reset from running setters on parameters nobody touched. If a setter did throw halfway through, earlier parameters would already be back at their start and later ones would not. Adding a rollback for such an unlikely case does not seem worth it.

For categories I compare with plain equality, in line with the Contains check that AddParameter uses when it records a category. "Security" and "security" are therefore two categories here too. An unknown category matches no parameter and the call simply does nothing. That differs from an unknown parameter name on purpose: a name claims that one specific thing exists, while a category is a filter.

ModifiedParameters returns a freshly built list in insertion order. A caller can walk it and reset entries as it goes without the list changing underneath. Resetting also leaves both inner lists structurally untouched, since it assigns to parameters and never adds or removes any. The cost is one pass per access, which is fine for the modest number of settings a connection is likely to have.

Tests should pin down that a new collection reports nothing modified, that a change followed by a manual change back counts as unmodified, and that each of the three resets affects only its own scope. Two parameters whose names differ only by case deserve a test of their own: change the second through its object, then check that it is listed and that a full reset restores it, while ResetValue by name acts on the first. The exception for unknown names should be asserted for GetValue, SetValue, IsModified and ResetValue alike, and FindParameter should still return null.

@@ -12,6 +12,9 @@
         private readonly List<Parameter>    parameters;
         private readonly List<string>       categories;
 
+        // The value each parameter held when it was added, at the same index as in parameters.
+        private readonly List<object>       initialValues;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterCollection"/> class.
         /// </summary>
@@ -19,6 +22,7 @@
         {
             this.parameters = new List<Parameter>();
             this.categories = new List<string>();
+            this.initialValues = new List<object>();
         }
 
         /// <summary>
@@ -40,6 +44,27 @@
         }
 
         /// <summary>
+        /// Gets the parameters whose value differs from the one they held when they were added,
+        /// in the order they were added. The list is built anew on every access.
+        /// </summary>
+        /// <value>The modified parameters.</value>
+        public ReadOnlyList<Parameter> ModifiedParameters
+        {
+            get
+            {
+                var modified = new List<Parameter>();
+
+                for (int i = 0; i < this.parameters.Count; i++)
+                {
+                    if (IsModifiedAt(i))
+                        modified.Add(this.parameters[i]);
+                }
+
+                return modified.ReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Finds the parameter with the specified key name.
         /// </summary>
         /// <param name="keyName">Name of the key.</param>
@@ -48,7 +73,9 @@
         {
             // Lookup ignores case, so "data source" finds "Data Source". If two parameters differ
             // only by case, the first one added wins. Returns null when no parameter matches.
-            return this.parameters.Find(parameter => parameter.KeyName.ToLowerInvariant() == keyName.ToLowerInvariant());
+            var index = FindIndex(keyName);
+
+            return index < 0 ? null : this.parameters[index];
         }
 
         /// <summary>
@@ -170,10 +197,13 @@
         /// <summary>
         /// Parameters are stored in the order they were added, and that order becomes the order of
         /// keys in ConnectionString. Categories keep the order in which they first appear. Key
-        /// names are not checked for duplicates.
+        /// names are not checked for duplicates. The value a parameter holds at this point is the
+        /// one it returns to when it is reset.
         /// </summary>
         private void AddParameter(Parameter parameter)
         {
+            // The value is read first, so that both lists stay the same length if that fails.
+            this.initialValues.Add(parameter.Value);
             this.parameters.Add(parameter);
 
             if (!this.categories.Contains(parameter.Category))
@@ -208,14 +238,7 @@
         /// <returns></returns>
         public object GetValue (string parameterName)
         {
-            // Unlike ConnectionInfo.GetValue, an unknown name throws InvalidOperationException
-            // here, not ArgumentOutOfRangeException.
-            var parameter = FindParameter(parameterName);
-
-            if (parameter == null)
-                throw new InvalidOperationException(parameterName + " not in " + this);
-
-            return parameter.Value;
+            return this.parameters[GetExistingIndex(parameterName)].Value;
         }
 
         /// <summary>
@@ -225,12 +248,81 @@
         /// <param name="value">The value.</param>
         public void SetValue(string parameterName, object value)
         {
-            var parameter = FindParameter(parameterName);
-
-            if (parameter == null)
+            this.parameters[GetExistingIndex(parameterName)].Value = value;
+        }
+
+        /// <summary>
+        /// Determines whether the value of the specified parameter differs from the one it held
+        /// when it was added.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <returns></returns>
+        public bool IsModified (string parameterName)
+        {
+            return IsModifiedAt(GetExistingIndex(parameterName));
+        }
+
+        /// <summary>
+        /// Returns the specified parameter to the value it held when it was added.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        public void ResetValue (string parameterName)
+        {
+            ResetAt(GetExistingIndex(parameterName));
+        }
+
+        /// <summary>
+        /// Returns all parameters to the values they held when they were added.
+        /// </summary>
+        public void ResetValues ()
+        {
+            for (int i = 0; i < this.parameters.Count; i++)
+            {
+                ResetAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns all parameters in the specified category to the values they held when they
+        /// were added. Does nothing when no parameter has that category.
+        /// </summary>
+        /// <param name="category">Category. Matching is exact and case-sensitive.</param>
+        public void ResetValues (string category)
+        {
+            for (int i = 0; i < this.parameters.Count; i++)
+            {
+                if (this.parameters[i].Category == category)
+                    ResetAt(i);
+            }
+        }
+
+        private int FindIndex (string keyName)
+        {
+            return this.parameters.FindIndex(parameter => parameter.KeyName.ToLowerInvariant() == keyName.ToLowerInvariant());
+        }
+
+        private int GetExistingIndex (string parameterName)
+        {
+            // Unlike ConnectionInfo.GetValue, an unknown name throws InvalidOperationException
+            // here, not ArgumentOutOfRangeException.
+            var index = FindIndex(parameterName);
+
+            if (index < 0)
                 throw new InvalidOperationException(parameterName + " not in " + this);
 
-            parameter.Value = value;
+            return index;
+        }
+
+        private bool IsModifiedAt (int index)
+        {
+            return !object.Equals(this.parameters[index].Value, this.initialValues[index]);
+        }
+
+        private void ResetAt (int index)
+        {
+            // Parameters that still hold their initial value are not assigned again.
+            if (IsModifiedAt(index))
+                this.parameters[index].Value = this.initialValues[index];
         }
     }
 }
